When someone searches the team member list, taps a member to edit them and then comes back, the search is gone. The search bar is empty and the whole team is listed again, so the user has to retype the search after every edit. The search should still be there when they come back from a member they opened from the list, with the list filtered the same way. Leaving the list any other way, such as going back to the team list or opening another team, should still start with an empty search.

Right now the page rebuilds its view model every time it appears. `LoadData` creates a new `TeamPersonManageListViewModel` from `teamId` and `ifCanDeleteWorkerE`, rebinds the content and reattaches the handlers. `OnDisappearing` sets `isDisappearing`, detaches `SearchBar_TextChanged` and sets `searchBar.Text` to the empty string. Rebuilding is deliberate. When the user comes back from `PersonnelInformationPage`, the list is reloaded and shows the edited member. The cost is that the search is thrown away on every round trip.

Take a concrete case. The user types "Li" and the list narrows to the matching members. They tap one, and `DataItemTapped` pushes the member page in edit mode. `OnDisappearing` then clears the text. On return, `LoadData` builds a fresh view model whose filter starts empty. The user sees an empty search bar and the full team. Anyone working through several matching members has to type "Li" again each time.

I want the search to survive only this one path: out to a member page opened from a row, and back again. Restoring it on every appearance would be wrong. The page is obtained through `BeanFactory.Instance().GetBean`, and the team list page sets `teamId` and `ifCanDeleteWorkerE` on it before pushing. That page object is probably reused across teams. A search kept unconditionally could come back on a different team's list, where it makes no sense. So the page has to know why it is disappearing.

`DataItemTapped` is the only place in this page that opens a member page, so it marks the intent. Just before `Push(page, true)` it sets a private `isOpeningMember` flag. In `OnDisappearing`, if that flag is set, I copy `searchBar.Text` (null becomes empty) into `keptFilterText` and record the current `teamId` in `keptFilterTeamId`. Both happen before the text is cleared. If the flag is not set, the page is being left some other way, and I forget any kept text. The existing clearing and handler detach then run as they do today, so the `isDisappearing` guard still skips the refresh that clearing might trigger.

On the way back, `LoadData` first takes the kept text through a small helper, `TakeKeptFilter`. The helper returns the text only if `keptFilterTeamId` equals the current `teamId`. Either way it empties both fields and resets `isOpeningMember`, so a kept search is applied at most once. A stale value cannot surface on a later appearance. The helper runs right after `isDisappearing` is reset, before the new view model exists, and its result is held in a local.

I apply the restored text at the very end of `LoadData`. By then `viewModel.FilterTextChanged` already points at `OnFilterChanged`, `dataList.ItemsSource` is set and `SearchBar_TextChanged` is attached again. Applying the text any earlier could fire the filter callback before there is a list to refresh. Setting non-empty text on the search bar runs `SearchBar_TextChanged`, which only acts on empty or null text, so it does nothing there.

How the text reaches the view model is the part I am least sure of. `SearchBar_TextChanged` only handles the empty case. So non-empty text probably flows into `FilterText` through a binding in the page's markup, against the `BindingContext` set in `LoadData`. I don't want to rely on that alone. `RestoreFilter` therefore sets `searchBar.Text` first. If `viewModel.FilterText` still differs afterwards, it assigns `FilterText` directly. When the binding exists, the direct assignment is skipped and the filter runs once. When it does not, the filter still gets applied. This also assumes `FilterText` has a readable getter, which is likely since it is a bindable property, but it has to be checked.

I considered a simpler option: stop clearing the search bar in `OnDisappearing` and stop rebuilding the view model. That would keep the search for free, but it would break the reload that shows the edited member, and it would keep the search when switching teams. Clearing on disappear stays, because it still matters for the non-member paths. The member path just stores the text first.

One subtle point is data loading. The new view model probably fetches members asynchronously, so `OnFilterChanged` may run while `viewModel.pageModel.details` is still empty. The restore is correct only if the view model applies its current `FilterText` to rows that arrive later. That is probably how it already behaves, because typing before the first page finishes loading would otherwise misbehave too. It still has to be confirmed in the view model. If it turns out not to hold, the fix belongs there, not in this page.

Other edge cases. With an empty search, the kept text is empty and nothing is restored, so behaviour is exactly as today. If the member page is somehow left without returning here, `isOpeningMember` stays set only until the next `LoadData`, which consumes and resets it. If the page is then opened for another team, the team-id check drops the text. Load-more in `ListViewItemAppearing` and deletion in `DeleteItemClicked` are untouched. The file header says `OnDisappearing` clears the search text, so it has to mention that the text is kept for the member round trip.

A test should pin down four things. Searching, tapping a row and returning shows the same text in the search bar and a filtered list. Searching, going back to the team list and reopening the same team starts empty. A kept search for one team never shows on another team. Returning twice from member pages with no search in between does not revive an older search.

@@ -4,7 +4,8 @@
  * view model from teamId and ifCanDeleteWorkerE, which the team list page sets before pushing. It
  * then binds the list to the view model's details and routes FilterTextChanged to OnFilterChanged.
  * OnDisappearing sets isDisappearing, detaches the search handler and clears the search text, so
- * filter callbacks are skipped while the page is hidden.
+ * filter callbacks are skipped while the page is hidden. When the page is left by tapping a member,
+ * the search text is kept first and put back when the list appears again for the same team.
  */
 using System;
 using Com.Caltadex.App.ViewModels;
@@ -26,6 +27,18 @@
         /// </summary>
         public string ifCanDeleteWorkerE;
         private bool isDisappearing = false;
+        /// <summary>
+        /// Set when a row tap opens a member page, reset once the list has appeared again.
+        /// </summary>
+        private bool isOpeningMember = false;
+        /// <summary>
+        /// Search text kept while a member page opened from this list is on top.
+        /// </summary>
+        private string keptFilterText = string.Empty;
+        /// <summary>
+        /// The team keptFilterText belongs to. The text is only restored for the same team.
+        /// </summary>
+        private string keptFilterTeamId;
 
         public TeamPersonManageListPage()
         {
@@ -38,6 +51,7 @@
             // Reset on each appearance so filtering works again after a return from the member
             // page.
             isDisappearing = false;
+            var filterToRestore = TakeKeptFilter();
             viewModel = new TeamPersonManageListViewModel(teamId, ifCanDeleteWorkerE);
             Content.BindingContext = viewModel;
             // Added on every appearance and removed in OnDisappearing, so at most one subscription
@@ -52,6 +66,12 @@
                 var lv = listSender as ListView;
                 lv.SelectedItem = null;
             };
+            // Puts back the search that was active when a member was opened from this list, so
+            // the user returns to the same filtered view instead of the full team.
+            if (!string.IsNullOrEmpty(filterToRestore))
+            {
+                RestoreFilter(filterToRestore);
+            }
         }
 
         private void OnFilterChanged()
@@ -71,8 +91,44 @@
         {
             base.OnDisappearing();
             isDisappearing = true;
+            // Keep the search only when a member page is being opened; leaving the list in any
+            // other way forgets it.
+            if (isOpeningMember)
+            {
+                keptFilterText = searchBar.Text ?? string.Empty;
+                keptFilterTeamId = teamId;
+            }
+            else
+            {
+                keptFilterText = string.Empty;
+                keptFilterTeamId = null;
+            }
             searchBar.TextChanged -= SearchBar_TextChanged;
             searchBar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the search text kept for the current team and forgets it, so it is applied at
+        /// most once. Text kept for another team is dropped.
+        /// </summary>
+        private string TakeKeptFilter()
+        {
+            var text = keptFilterTeamId == teamId ? keptFilterText : string.Empty;
+            keptFilterText = string.Empty;
+            keptFilterTeamId = null;
+            isOpeningMember = false;
+            return text ?? string.Empty;
+        }
+
+        private void RestoreFilter(string text)
+        {
+            searchBar.Text = text;
+            if (viewModel.FilterText != text)
+            {
+                // The search text may not reach the view model through a binding, so the filter
+                // is set directly when it did not.
+                viewModel.FilterText = text;
+            }
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -94,6 +150,8 @@
             // teamId on the target page is left unset.
             page.personInfoDetail = detail;
             page.isAdd = false;
+            // Marks that the list is left for a member page, so OnDisappearing keeps the search.
+            isOpeningMember = true;
             Push(page, true);
         }
 
